Adding spans never carries bits over into bytes. A sum such as two spans of 5 and 6 bits comes out as 11 bits, which is not a valid bit position inside a byte. Anything that turns a span back into an S7 address then has to do the carry by hand, and that is easy to forget. I want a way to bring a span into canonical form, with whole bytes moved out of the bit part, and to ask whether a span is already in that form. Add and Subtract should keep their current results.

AddressSpan stores three independent, non-negative distances: operands, bytes and bits. The constructors clamp each part to zero on its own. Between takes the absolute difference per component. Add sums the components without any interaction between them. Subtract subtracts them per component, and its comment says explicitly that it clamps rather than borrows. Nothing in the type stops the bit part from reaching 8 or more. new AddressSpan(0, 2, 5).Add(new AddressSpan(0, 1, 6)) gives 0.3.11. The constructor also accepts new AddressSpan(0, 0, 12) as it stands.

A byte holds only bit positions 0 through 7, so a span with 11 bits cannot be applied to an address directly. Every consumer would have to carry the bits into bytes itself. The type is the natural owner of that rule, because it already knows the meaning of its three parts.

I do not want to change Add so that it carries automatically. Its result for 0.3.11 is observable today, and callers may compare or print it. ToString would show "0 - 0.3.11" now and something else after such a change. The component-wise semantics are also consistent with Subtract's no-borrow rule. Changing one without the other would make the pair asymmetric. The cleaner option is an explicit Normalize method that returns a new span with whole bytes moved out of the bit part, plus an IsNormalized property that reports whether the bit part is already below one byte. I also document on Add that it does not carry, and point readers to Normalize.

Normalize touches only bits and bytes. The operand part stays as it is. How many bytes make up one operand depends on the operand type, and a span does not record that type; Between only checks that both addresses share one. Carrying bytes into operands would therefore be a guess. I keep the number 8 in a private constant, BitsPerByte, so the property and the method cannot disagree.

For the arithmetic, the new byte count is _byteOffset + _bitOffset / BitsPerByte and the new bit count is _bitOffset % BitsPerByte. Both inputs are non-negative because the constructors clamp, so integer division and remainder behave as expected with no sign surprises. The sum can overflow when _byteOffset is close to int.MaxValue. In an unchecked context the result would wrap negative and the constructor would then clamp it to zero silently, which turns a huge span into an empty one. To avoid that, I wrap the sum in checked(...) so it throws OverflowException, and I document that exception.

Some examples. Under the present code, 0.3.11 stays 0.3.11 whatever the caller does. With Normalize, it becomes 0.4.3, and IsNormalized is false before and true after. A span from Between for bytes 10.3 and 12.1 is 0.2.2, already normalized, so Normalize returns it unchanged through the IsNormalized shortcut. new AddressSpan(0, 0, 16) normalizes to 0.2.0. AddressSpan.Empty reports IsNormalized true and normalizes to itself.

Nothing existing changes. Empty, IsZero, Between, Add, Subtract and ToString keep their results. Callers that build spans with new AddressSpan(0, byteOffset) from settings and check IsZero get exactly what they get now, and those spans have a zero bit part, so they are already normalized. The new members are additive, and the constant is private, so no other file can come to depend on it.

A test should pin down several cases. Normalize on 0.3.11 gives 0.4.3. Normalize keeps the operand part, for example 5.0.9 becomes 5.1.1. An already normalized span comes back equal. Bit parts that are exact multiples of 8 leave zero bits. Normalize on a span with int.MaxValue bytes and 8 bits throws OverflowException instead of collapsing to zero. A further check should confirm that Add still returns the uncarried 0.3.11, so the old behaviour stays fixed.

@@ -15,6 +15,11 @@
 	int _operandOffset;
 	int _byteOffset;
 	int _bitOffset;
+
+	/// <summary>
+	/// Die Anzahl der Bits je Byte.
+	/// </summary>
+	const int BitsPerByte = 8;
 
 	#endregion
 	#region Construction
@@ -80,6 +85,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Ein Wert, der angibt, ob der Bitanteil kleiner als ein Byte ist (<see langword="true"/>) oder nicht (<see langword="false"/>).
+	/// </summary>
+	public bool IsNormalized
+	{
+		get
+		{
+			return _bitOffset < BitsPerByte;
+		}
+	}
+
 	#endregion
 	#region Methods
 
@@ -118,6 +134,10 @@
 	/// <summary>
 	/// Addiert diesen Abstand mit einem anderen Abstand.
 	/// </summary>
+	/// <remarks>
+	/// Die Bits werden nicht in Bytes übertragen; das Ergebnis kann daher 8 oder mehr Bits enthalten.
+	/// Siehe <see cref="Normalize"/>.
+	/// </remarks>
 	public AddressSpan Add(AddressSpan other)
 	{
 		return new AddressSpan(this._operandOffset + other._operandOffset, this._byteOffset + other._byteOffset, _bitOffset + other._bitOffset);
@@ -131,6 +151,24 @@
 		// Each difference below zero clamps to zero through the constructor; it does not borrow.
 		// Example: 3 bytes minus 5 bytes gives 0 bytes.
 		return new AddressSpan(this._operandOffset - other._operandOffset, this._byteOffset - other._byteOffset, _bitOffset - other._bitOffset);
+	}
+
+	/// <summary>
+	/// Überträgt volle Bytes aus dem Bitanteil in den Byteanteil.
+	/// </summary>
+	/// <remarks>
+	/// Der Operandenanteil bleibt unverändert, da die Größe eines Operanden vom Operandentyp abhängt.
+	/// Beispiel: 0.3.11 ergibt 0.4.3.
+	/// </remarks>
+	/// <exception cref="OverflowException">Der Byteanteil überschreitet <see cref="int.MaxValue"/>.</exception>
+	public AddressSpan Normalize()
+	{
+		if (this.IsNormalized)
+			return this;
+
+		// Both parts are non-negative here, so division and remainder need no sign handling.
+		int bytes = checked(_byteOffset + _bitOffset / BitsPerByte);
+		return new AddressSpan(_operandOffset, bytes, _bitOffset % BitsPerByte);
 	}
 
 	/// <summary>
